Several end-of-level and pause-menu tests check less than their names and comments promise, so a regression in exactly the behaviour they describe would still pass. The hand-built end-level menu never shows that its stamp is hidden before the 1.5 s delay. Resuming with Escape or with Return never shows that the level timer runs again. The "selects nothing" test never shows that the level survived. The in-level quit case never shows that the quit came from its own confirm. Each test should prove what it claims.

This is a test file, so the "bug" I am fixing is in the tests themselves. Several of them describe behaviour in their names or comments that their assertions do not actually pin down. A broken menu could make the game misbehave in the way the test is meant to guard against, and the test would still be green. I want each of those cases to check what it already says it checks, without loosening anything that is there today.

The first case is EndLevelMenuGradesTheScoresAndGoesOn. Its comment builds a stamp "that starts inactive". A later comment says the stamp "that was hidden is shown once 1.5 s of game time has passed". Yet the only assertion about visibility is Assert.True(stamp.activeSelf) after EngineHost.Seconds(1.5f). If the menu activated the stamp straight away in its startup, that assertion would still hold, so the delay the comment describes is never tested. I will assert that the stamp is inactive right after the text check, advance one second and assert it is still inactive, then advance the remaining half second and keep the existing true check. Splitting 1.5 s into 1 s and 0.5 s probably lands at the same game time, because EngineHost.Seconds presumably steps frames until that much game time has passed. The end state the old assertion checks is unchanged. The first test in the file already checks that passFail is absent right after the score menu opens, which fits with a stamp that starts hidden.

The second case is EscapePausesAndResumesTheLevel. It carefully proves that the timer reading stays at paused through a second of engine time while the time scale is zero. After the second Escape, though, it only checks timer.IsOn(), the time scale, the music and that the pause menu is gone. A resume that flipped the on flag without letting the reading move would pass. I will step another second after resuming and assert that timer.GetTime() no longer equals paused. I use NotEqual rather than greater-than, because nothing in these lines tells me whether the timer counts up or down. For example, if the pause froze the reading at some value t, today's test ends with the reading still allowed to be t. With the new check, a reading of t after a further second fails.

ReturnInThePauseMenuResumes is the twin of that test, reached through the Return row instead of a second Escape. It asserts only that the time scale is 1 and that levelInteruptMenu is gone. Return should resume as fully as Escape does, so I fetch the Timer and the BGMusic AudioSource the same way the Escape test does, before pausing. After the confirm, I assert that the timer is on and the music is playing. Then I record the reading, step a second and assert that it moved. I take the Timer and AudioSource before pressing Escape so the lookups happen while the level is in its normal state, exactly as the other test does.

AFireHeldAsThePauseMenuReopensSelectsNothing promises that two Fire1 presses, made immediately after the pause menu reopens, select nothing. Today it checks that the time scale is still 0 and that levelInteruptMenu still exists. That rules out Return, and probably any row that leaves the pause menu. A restart row, however, probably reloads the same level. The existing restart tests show that a reload leaves the name as up-and-down and destroys the old ship, so that ship then compares equal to null. I will keep the Ship returned by Fresh.Play. I will then assert that the level name is still up-and-down and that ship == null is false, which is the same comparison style NavigationRestartsTheLevel uses. I will also assert that the timer is still off, since a half-resumed state would be another way of "selecting" something. A comment will say what each check rules out.

The last case is InLevelMenuRestartsGoesToLevelSelectAndQuits. Its third part asserts that EngineHost.QuitRequested is true after the confirm. The flag is never shown to be false beforehand. If the level-select confirm in the second part had also requested a quit, or if the stick moves had triggered one, the third assertion would prove nothing about the quit row. I will assert that QuitRequested is false right after the level-select confirm, and again just before the final Fire1. Since the first two parts of this test never quit, both of those checks should hold. After the quit I will also assert that the loaded level is still up-and-down. That catches a cursor that stopped one row short on level select, which would load titleAndLevelSelect instead.

I considered adding a timeScale check after ThePauseMenuKeysReachTheMainMenu. Nothing in the file tells me how the title scene treats the time scale, so such an assertion would rest on a guess. I leave it out. I also leave the helpers Stick, ToNavigation and InLevelMenuIn alone, because the weaknesses are in what the tests assert, not in how they drive input.

None of this changes any existing assertion or the inputs a test sends before its existing checks. The new steps come after those checks, or between existing steps without adding input, and where they split game time the total stays 1.5 s. The comments I touch are extended so they describe the new checks. The comment about the stamp being shown after 1.5 s stays true. What the sharpened tests now pin down is this: a delayed stamp, a timer that really runs after either kind of resume, a pause menu that neither restarts nor leaves the level on a premature confirm, and a quit that comes only from the quit row.

@@ -166,7 +166,12 @@
 			// An empty line sits between the three categories and Total.
 			Assert.Equal("Time\nDamage\nFuel\n\nTotal\n", Fresh.Text("ScoreCategories"));
 			Assert.Equal("PASS :)", stamp.GetComponent<tk2dTextMesh>().text);
-			EngineHost.Seconds(1.5f);
+			// The stamp carries its text from the start but stays hidden until 1.5 s of game time
+			// have passed: it is hidden right after activation and still hidden one second in.
+			Assert.False(stamp.activeSelf);
+			EngineHost.Seconds(1f);
+			Assert.False(stamp.activeSelf);
+			EngineHost.Seconds(0.5f);
 			// The stamp that was hidden is shown once 1.5 s of game time has passed.
 			Assert.True(stamp.activeSelf);
 			Fresh.Press("Fire1");
@@ -195,6 +200,10 @@
 			Assert.True(timer.IsOn());
 			Assert.True(music.isPlaying);
 			Assert.Null(Fresh.Find("levelInteruptMenu"));
+			// Once resumed the timer must run again, so a further second of engine time moves its
+			// reading away from the paused one.
+			EngineHost.Seconds(1f);
+			Assert.NotEqual(paused, timer.GetTime());
 		}
 
 		[Fact]
@@ -210,15 +219,20 @@
 
 		[Fact]
 		public void AFireHeldAsThePauseMenuReopensSelectsNothing() {
-			Fresh.Play();
+			Ship ship = Fresh.Play();
 			Fresh.Press("Escape");
 			Fresh.Press("Escape");
 			Fresh.RealTime(0.5f);
 			Fresh.Press("Escape");
 			Fresh.Press("Fire1");
 			Fresh.Press("Fire1");
+			// Any selected row would show: Return resumes time and the timer, the main menu loads
+			// another level, and a restart reloads this one, which destroys the old ship.
 			Assert.Equal(0f, Time.timeScale);
 			Assert.NotNull(Fresh.Find("levelInteruptMenu"));
+			Assert.False(Fresh.Get<Timer>("Timer").IsOn());
+			Assert.Equal("up-and-down", Application.loadedLevelName);
+			Assert.False(ship == null);
 		}
 
 		/// <summary>Escape pauses the music and Escape again resumes it.</summary>
@@ -261,6 +275,8 @@
 		[Fact]
 		public void ReturnInThePauseMenuResumes() {
 			Fresh.Play();
+			Timer timer = Fresh.Get<Timer>("Timer");
+			AudioSource music = Fresh.Find("BGMusic").GetComponent<AudioSource>();
 			Fresh.Press("Escape");
 			Fresh.RealTime(0.3f);
 			// Moving up selects the Return row, and confirming it brings the time scale back to 1
@@ -270,6 +286,13 @@
 			EngineHost.Frame();
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Null(Fresh.Find("levelInteruptMenu"));
+			// Return must resume as fully as a second Escape does: the timer is on and runs, and
+			// the music plays again.
+			Assert.True(timer.IsOn());
+			Assert.True(music.isPlaying);
+			float resumed = timer.GetTime();
+			EngineHost.Seconds(1f);
+			Assert.NotEqual(resumed, timer.GetTime());
 		}
 
 		/// <summary>
@@ -303,6 +326,8 @@
 			EngineHost.Hold("Vertical", 0);
 			Fresh.Press("Fire1");
 			Assert.Equal("titleAndLevelSelect", Application.loadedLevelName);
+			// Going to level select asks for no quit.
+			Assert.False(EngineHost.QuitRequested);
 
 			Fresh.Play();
 			InLevelMenuIn();
@@ -312,8 +337,12 @@
 			// quit.
 			Fresh.RealTime(0.3f);
 			EngineHost.Hold("Vertical", 0);
+			// The stick moves alone request no quit; only confirming the quit row does.
+			Assert.False(EngineHost.QuitRequested);
 			Fresh.Press("Fire1");
 			Assert.True(EngineHost.QuitRequested);
+			// A cursor left on level select would have loaded the title scene instead.
+			Assert.Equal("up-and-down", Application.loadedLevelName);
 		}
 
 		[Fact]
